A city on the world map can keep showing things that are no longer true. After a refresh, its flag stays up once the conditions for it have passed, and an area whose owner is gone keeps that owner's color. A city that is still unopened, or has no server data, keeps whatever emblem, marker, box and flag it had, and without data the old name stays too. Each refresh should show only what currently holds: unopened cities keep their unopened label with no decorations, and cities without data show their plain name. The public flag state must follow what is displayed.

CommitData treats the view as if it were filled once, on a fresh object. Several of its parts are switched on or colored when a condition holds, but nothing puts them back when the condition stops holding. That is fine for the first fill and wrong for every later one, because the scene objects keep their state between calls. The map then mixes current data with remains of the previous refresh.

The flag is the clearest case. The present lines look up the table row of the city the user owns. If the row exists, the flag goes on when the user's level equals this city's open_point and the owned city opens earlier. The only SetActive(false) sits in the else of the outer test, where the row is null. When the row exists but the inner comparison fails, no line touches mFlag at all.

Take a user at level 20, a city with open_point 20, and an owned city with open_point 10. The inner test is 20 == 20 and 10 < 20, so the flag goes on and starts bobbing. Now the user moves into this very city. The owned row has open_point 20, the test 20 < 20 is false, the row is not null, and the flag stays up over a city the user already has. The same happens if the user reaches level 21 without moving. With the new lines both cases give false, and that value goes straight to mFlag.SetActive.

The tint has the same flaw. The background color is assigned only when huid is not empty and splits into three fields. Suppose huid is "7,3,1": the second field, "3", picks the row and the area takes its color. If the city later has no owner and huid is the empty string, the whole block is skipped and the area keeps the color of row "3". The emblem goes away at the same refresh if family_name is empty as well, so the map contradicts itself.

Resetting the tint needs a color to reset to. I could write white, but that assumes how the background is set up in the scene, and I have no ground for that. Reading the color of mAreaBack right after it is fetched in Start, before any commit from this class is likely to have colored it, keeps whatever the scene has. A city that never had an owner therefore looks exactly as it does today, since today its color is simply never assigned.

The choice of color becomes GetOwnerColor, which takes huid and always returns something. An empty string split on a comma gives one field, not three, so the separate test for the empty string is no longer needed and falls under the same rule as any other malformed value. Values with three fields go through the same lookup and the same HexToRgb call as now. A huid with two or four fields used to leave the previous tint in place and now yields the scene color, which is the safer reading of an owner that cannot be identified.

The third gap is the unopened branch. It sets the label to the com_unopened text and does nothing else in that branch, so the emblem, box, marker, flag and tint are left as they are. They may come from the scene setup or from an earlier fill. A city labeled unopened with a reward box or an owner's emblem on it makes no sense, so ClearCityData hides those four objects and puts back the scene color.

The case with no server data at an open level has no branch at all, because the chain ends after the mData test. There the label itself can be stale, including a family name above the city name. I considered reusing the unopened text, since a click on such a city already answers with it. The level says otherwise, though, and the name in the table row is true in every case, so the label becomes mXml.name. The click response stays as it is.

ShowFamily covers both of these cases by accepting null. With data and a non-empty family_name it shows the emblem, passes it huid, and writes the family name, a line break and the city name, just as the present block does. Otherwise it hides the emblem and writes the city name. Since it always writes the label, the unopened branch has to clear first and set its own text afterwards. That order matters, so I keep the two calls next to each other.

A smaller alternative is to add the missing else to the flag test and another to the tint. That mends the two visible faults but leaves the two branches without data alone, and it deepens nesting that already made the first omission easy to miss. Another option is to reset everything at the top of CommitData and then fill it. That would switch the emblem, box and flag off and on again at every refresh, which can trigger enable and disable handlers on those objects for no reason. Giving each part one place that sets it both ways avoids both problems.

The flag animation keeps its values: one second, from y 100 to y 70, eased at both ends and running back and forth. The x is currently read back from the selection marker, which has just been placed at the title position with only a vertical offset. Parsing title_pos directly gives the same x. For a title_pos of "120_-40" the marker's x is 120, and so is the flag's. This also means the flag no longer depends on the marker having been positioned first.

I leave the building sprite and the background texture out of the clearing. Both seem to depict the city itself, not its current state, and a blank patch on the map for an unopened city would be a different design. The title position at the end of CommitData still runs for every branch that reaches it, so the label remains in place for cleared cities too.

For callers the noticeable change is the public flag property. It still reads activeSelf, but it now goes back to false when the condition ends, which agrees with the purpose its comment gives. WorldController keeps a dictionary of these views, so it probably reads the property somewhere; it is worth checking that nothing there counts on the flag staying up after the user has moved. No existing member changes its signature.

A test should commit the same view twice, since one commit cannot reveal these faults. One pair goes from owned open_point 10 to 20 at level 20 and expects flag to turn from true to false. Another goes from huid "7,3,1" to an empty string and expects the color that the background had before the first commit. A third raises the data and then sets it to null, expecting the plain city name and no emblem, box or marker. The last puts the user below open_point and expects the com_unopened text to survive the clearing.

@@ -4,6 +4,8 @@
  * server data: selection marker, owning family emblem, reward box, building sprite, an area
  * background tinted by the owner's color, and a bobbing flag. Clicking the building opens the
  * build menu above the title position, and clicking the box requests that city's war earnings.
+ * Every commit sets each of these parts anew: while the city is unopened or has no server data,
+ * marker, emblem, box and flag are hidden and the background has its untinted color.
  * Positions come from "x_y" strings in the city's table row through GetBuildPos.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// True while the flag object is active; CommitData turns it on for a city that opens at
-    /// exactly the user's level.
+    /// exactly the user's level and later than the user's own city, and off for any other city
+    /// on display.
     /// </summary>
     public bool flag { get { return mFlag.activeSelf; } }
 
@@ -20,6 +23,8 @@
     private GameObject mFlag;
     private UIFamilyEM mFamilyEM;
     private UITexture mAreaBack;
+    // Color the area background has in the scene, used while no owner's color applies.
+    private Color mAreaColor;
     private UISprite mBox;
     private PlaceModel mPlaceModel;
     private CityModel mCityModel;
@@ -30,6 +35,7 @@
         mFlag = UnityHelper.GetObject(transform, "Flag");
         mFamilyEM = UnityHelper.Get<UIFamilyEM>(transform, "FamilyEM");
         mAreaBack = UnityHelper.Get<UITexture>(transform, "Back");
+        mAreaColor = mAreaBack.color;
         mBox = UnityHelper.GetSprite(transform, "Box");
         mPlaceModel = ModelManager.GetModel<PlaceModel>();
         mCityModel = ModelManager.GetModel<CityModel>();
@@ -58,6 +64,8 @@
         //显示名字
         if (user.level < mXml.open_point)
         {
+            // Clearing writes the plain city name, so the unopened text has to come after it.
+            ClearCityData();
             mLbName.text = XmlModel.GetLanguage("com_unopened");
         }
         else if (mData != null)
@@ -70,63 +78,72 @@
             int selectY = mSelect.GetComponent<UISprite>().height / 2;
             mSelect.transform.localPosition = GetBuildPos(mXml.title_pos, 0, selectY);
             //显示势力
-            if (cityData.family_name != string.Empty)
-            {
-                mFamilyEM.gameObject.SetActive(true);
-                mFamilyEM.SetData(cityData.huid, string.Empty);
-                mLbName.text = cityData.family_name + "\n" + mXml.name;
-            }
-            else
-            {
-                mFamilyEM.gameObject.SetActive(false);
-                mLbName.text = mXml.name;
-            }
-
-            if (cityData.award == 1)
-                mBox.gameObject.SetActive(true);
-            else
-                mBox.gameObject.SetActive(false);
+            ShowFamily(cityData);
+            mBox.gameObject.SetActive(cityData.award == 1);
 
             mBuild.spriteName = mXml.skin;
             mBuild.MakePixelPerfect();
 
-            XmlBuild xmlBuild = mCityModel.GetXmlById(mPlaceModel.ownCity.place_id);
             //显示建筑切换小旗子
-            if (xmlBuild != null)
-            {
-                // The flag marks a city that opens at the user's current level and later than the
-                // city the user owns; it bobs between y 100 and 70 over one second, back and
-                // forth.
-                if (user.level == mXml.open_point && xmlBuild.open_point < mXml.open_point)
-                {
-                    mFlag.SetActive(true);
-                    TweenPosition tp = TweenPosition.Begin(mFlag, 1f, new Vector3(mSelect.transform.localPosition.x, 70));
-                    tp.from = new Vector3(mSelect.transform.localPosition.x, 100);
-                    tp.method = UITweener.Method.EaseInOut;
-                    tp.style = UITweener.Style.PingPong;
-                }
-            }
-            else
-            {
-                mFlag.SetActive(false);
-            }
+            ShowFlag(IsNewlyOpened(user));
             mAreaBack.mainTexture = AssetManager.LoadTexture(AssetURI.GetBackgroundPath("world_" + cityData.place_id));
             mAreaBack.MakePixelPerfect();
             mAreaBack.transform.localPosition = GetBuildPos(mXml.anim_pos);
-            if (cityData.huid != string.Empty)
-            {
-                // huid is read as three comma-separated fields, and the second keys the color
-                // table; any other shape leaves the tint unchanged.
-                string[] chars = cityData.huid.Split(',');
-                if (chars.Length == 3)
-                {
-                    XmlWorldColor colorXml = XmlModel.Get<XmlWorldColor>(chars[1]);
-                    mAreaBack.color = ColorConfig.HexToRgb(colorXml.color_value);
-                }
-            }
+            mAreaBack.color = GetOwnerColor(cityData.huid);
+        }
+        else
+        {
+            ClearCityData();
         }
         //调整建筑名字位置
         mInfo.transform.localPosition = GetBuildPos(mXml.title_pos);
+    }
+
+    // Removes everything that depends on server data and leaves the plain city name.
+    private void ClearCityData()
+    {
+        mSelect.SetActive(false);
+        mBox.gameObject.SetActive(false);
+        ShowFamily(null);
+        ShowFlag(false);
+        mAreaBack.color = mAreaColor;
+    }
+
+    // Shows the owning family's emblem and name; without data or an owner, only the city name.
+    private void ShowFamily(WorldCityValue cityData)
+    {
+        bool owned = cityData != null && cityData.family_name != string.Empty;
+        mFamilyEM.gameObject.SetActive(owned);
+        if (owned)
+        {
+            mFamilyEM.SetData(cityData.huid, string.Empty);
+            mLbName.text = cityData.family_name + "\n" + mXml.name;
+        }
+        else
+        {
+            mLbName.text = mXml.name;
+        }
+    }
+
+    // True for a city that opens at the user's current level and later than the city the user owns.
+    private bool IsNewlyOpened(UserValue user)
+    {
+        XmlBuild xmlBuild = mCityModel.GetXmlById(mPlaceModel.ownCity.place_id);
+        return xmlBuild != null && user.level == mXml.open_point && xmlBuild.open_point < mXml.open_point;
+    }
+
+    // The shown flag bobs between y 100 and 70 over one second, back and forth.
+    private void ShowFlag(bool shown)
+    {
+        mFlag.SetActive(shown);
+        if (shown)
+        {
+            float x = GetBuildPos(mXml.title_pos).x;
+            TweenPosition tp = TweenPosition.Begin(mFlag, 1f, new Vector3(x, 70));
+            tp.from = new Vector3(x, 100);
+            tp.method = UITweener.Method.EaseInOut;
+            tp.style = UITweener.Style.PingPong;
+        }
     }
 
     protected override void OnClickBuild(GameObject go)
@@ -151,6 +168,20 @@
         WorldCityValue cityData = mData as WorldCityValue;
         ModelManager.GetModel<FamilyModel>().nowCityID = cityData.place_id;
         ModelManager.GetModel<FamilyModel>().RequestOpenCityWarEarning(cityData.place_id);
+    }
+
+    // huid is read as three comma-separated fields, and the second keys the color table; any other
+    // shape, including an empty huid, gives the untinted color.
+    private Color GetOwnerColor(string huid)
+    {
+        string[] chars = huid.Split(',');
+        if (chars.Length != 3)
+        {
+            return mAreaColor;
+        }
+
+        XmlWorldColor colorXml = XmlModel.Get<XmlWorldColor>(chars[1]);
+        return ColorConfig.HexToRgb(colorXml.color_value);
     }
 
     /// <summary>
